When a hiding GraphFilter is given a list of graphs, it raises OnGraphShown once for every graph that disappears, while removing a list raises it once for all. Swapping members or combining several changes also sends a burst of separate notifications, including for graphs that end up as they started. Adding a list should give a single notification. Callers should also be able to group any changes to one filter between BeginUpdate and EndUpdate and receive only the net result: at most one hidden and one shown report. Single changes outside a group must keep notifying immediately.

The awkwardness shows up most plainly when I compare the two list methods. AddGraph for a list simply loops and calls the single-graph AddGraph, which builds a one-element list and raises OnGraphShown by itself. RemoveGraph for a list collects into `affected` and raises the event once after its loop. The event signature already takes a list, so the add path is wasting what the delegate was designed for.

A concrete case makes it clear. Take a filter with ShowGraphs false and add a list of visible graphs whose UniqueIDs are 7, 3 and 5. With the present lines the subscriber is called three times, with lists holding 7, then 3, then 5, each with `visible` false. If the subscriber redraws, it probably does so three times for what the user sees as one action. I know that the graph control subscribes its show/hide handler to this event on every filter it creates, so this cost lands on a real consumer.

Fixing only that loop would leave the wider need unmet. A caller who wants to replace the members of a hiding filter has to remove one list and add another, and hears about both steps separately. A graph present in both lists is reported as shown and then as hidden, although its final state equals its first. No local batching inside one method can remove that, because the two calls know nothing of each other.

So I want a grouping scope on the filter, opened by BeginUpdate and closed by EndUpdate, with the list version of AddGraph using it internally. The pair is a familiar .NET convention for controls and collections, and it nests with a plain depth counter. An alternative is a dedicated replace method, but that covers only one combination; toggling ShowGraphs together with a membership change would still be noisy.

What gets deferred matters. The FilteredMarksCnt changes have to stay immediate, since every decision about who is affected is made by reading Visible around those increments and decrements. If I postponed the counters, a second operation in the same group would read stale visibility. Only the notification waits, and anyone who reads Visible in the middle of a group sees the true current state.

All raising goes through one private method, NotifyGraphsShown. With no group open it calls the event straight away with the list it was given, so the ShowGraphs setter and the single-graph methods behave towards subscribers as they do now: same list, same flag, same moment, and nothing for an empty list. With a group open it records the graphs instead. That keeps the decision in one place rather than repeating a depth check in each mutator.

For the recording I keep two sorted lists keyed by UniqueID, one for hidden and one for shown graphs. When a change arrives, I first try to remove the graph from the opposite list; only if it is absent there does it enter its own. Hiding and then showing again therefore leaves nothing behind. Keyed lookup also avoids scanning a plain list for every graph, which would become quadratic when a large filter is toggled twice within one group.

Now the examples under the new lines. Adding 7, 3 and 5 to the hiding filter records three hidden graphs and ends in one call with 3, 5, 7 and `visible` false. The order becomes ascending by UniqueID rather than the order of the input, which seems harmless inside a single report. For the second example, a group on the hiding filter removes graph 3 and adds it back. Without grouping that is two calls, true and then false; with it the pending shown entry is cancelled by the hide, and EndUpdate raises nothing.

Another filter can touch the same graph while a group is open. Suppose this filter hides graph 3, a second filter hides it too, this one releases it, and then the second releases it. This filter's release finds the graph still invisible, so the pending hidden entry is never cancelled, yet the graph is visible at the end. To avoid a false report, the pending entries are compared with the current Visible value when the group closes, and those that no longer match are dropped. This relies on Visible turning false as soon as the counter is raised, which is what the present reads of it already imply.

Re-entrancy deserves care, because a handler may well change the filter again. EndUpdate lowers the depth before raising, and both pending lists are copied out and cleared before the first call. A handler that opens its own group starts with clean lists. Hidden graphs are reported before shown ones; the cost of this scheme is that if the handler for the hidden report throws, the shown report is not delivered.

The list version of AddGraph closes its group in a finally block. If the loop fails halfway, for instance on a null element, the graphs already added have had their counters raised, and they are still reported, just as they would be today. Without the finally the filter would stay silent from then on, which is far worse than the original chatter.

Two conditions in the remove methods need to change along with this. Both currently check OnGraphShown for null before collecting a graph. Inside a group that would make the records depend on whether somebody happens to be subscribed at that instant, and a missing shown entry would then fail to cancel a hidden one. I collect on visibility alone and leave the null check to the moment of raising. Outside a group a filter without subscribers still notifies nobody.

Destroy is the last place to think through. It restores visibility through ShowGraphs and then empties the list. If a group is still open, that restoration would only be recorded, and the owner of a discarded filter may never call EndUpdate. So Destroy closes any open group and delivers what is pending before clearing the members. It follows that a later EndUpdate can arrive with no group open, and I let that return quietly instead of throwing.

A test should pin down the single call for a list added to a hiding filter, including its contents and flag, and the silence for a remove and re-add of the same graph in one group. It should also check that a nested group reports only at the outermost EndUpdate, that FilteredMarksCnt is already changed before that point, and that swapping two disjoint lists gives exactly one hidden and one shown report. Finally, a destroyed filter with an open group should still report its graphs as shown, and a plain ShowGraphs change outside a group should notify before the setter returns.

@@ -19,6 +19,12 @@
 		private string _description;
 		private bool _showGraphs = true;
 		private int _index;
+
+		// number of open BeginUpdate calls, OnGraphShown is held back while it is above zero
+		private int _updateDepth;
+		// net visibility changes waiting for the end of update, key is unique ID of graph
+		private SortedList<int, GraphWrapper> _pendingShown = new SortedList<int, GraphWrapper>();
+		private SortedList<int, GraphWrapper> _pendingHidden = new SortedList<int, GraphWrapper>();
 		#endregion
 
 		public string Name { get { return _name; } }
@@ -38,6 +44,72 @@
 			_name = name;
 			_index = index;
 			_description = description ?? "";
+		}
+
+		/// <summary>
+		/// Holds back OnGraphShown until the matching EndUpdate, so several changes of this filter
+		/// are reported together. Graph visibility itself still changes immediately.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call reports the net result:
+		/// at most one OnGraphShown for hidden graphs, then at most one for shown graphs.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Destroy may have closed the update already
+			if (_updateDepth == 0) return;
+			_updateDepth--;
+			if (_updateDepth == 0)
+				RaisePendingChanges();
+		}
+
+		// Raises OnGraphShown at once, or records the change while an update is open.
+		private void NotifyGraphsShown(List<GraphWrapper> affected, bool visible)
+		{
+			if (affected.Count == 0) return;
+			if (_updateDepth == 0)
+			{
+				if (OnGraphShown != null)
+					OnGraphShown(affected, visible);
+				return;
+			}
+			var same = visible ? _pendingShown : _pendingHidden;
+			var opposite = visible ? _pendingHidden : _pendingShown;
+			foreach (var g in affected)
+			{
+				// hidden and shown again (or vice versa) within one update is no change at all
+				if (!opposite.Remove(g.UniqueID))
+					same[g.UniqueID] = g;
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// Both lists are emptied before the first call, because a handler may change
+			// this filter again.
+			var hidden = TakePending(_pendingHidden, false);
+			var shown = TakePending(_pendingShown, true);
+			NotifyGraphsShown(hidden, false);
+			NotifyGraphsShown(shown, true);
+		}
+
+		private static List<GraphWrapper> TakePending(SortedList<int, GraphWrapper> pending, bool visible)
+		{
+			List<GraphWrapper> changed = new List<GraphWrapper>(pending.Count);
+			foreach (var g in pending.Values)
+			{
+				// another filter could have changed the graph in the meantime
+				if (g.Visible == visible)
+					changed.Add(g);
+			}
+			pending.Clear();
+			return changed;
 		}
 
 		public bool ShowGraphs
@@ -78,8 +150,7 @@
 							affectedGraphCash.Add(g);
 					}
 				}
-				if (OnGraphShown != null && affectedGraphCash.Count > 0)
-					OnGraphShown(affectedGraphCash, value);
+				NotifyGraphsShown(affectedGraphCash, value);
 			}
 		}
 
@@ -93,19 +164,28 @@
 			if (_showGraphs) return;
 			var oldVisible = graph.Visible;
 			graph.FilteredMarksCnt++;
-			if (oldVisible && OnGraphShown != null)
+			if (oldVisible)
 			{
 				List<GraphWrapper> affected = new List<GraphWrapper>(1);
 				affected.Add(graph);
-				OnGraphShown(affected,false);
+				NotifyGraphsShown(affected, false);
 			}
 		}
 
 		public void AddGraph(List<GraphWrapper> graphs)
 		{
-			foreach (var g in graphs)
-			{
-				AddGraph(g);
+			// All graphs hidden here are reported in one OnGraphShown call.
+			BeginUpdate();
+			try
+			{
+				foreach (var g in graphs)
+				{
+					AddGraph(g);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -118,11 +198,11 @@
 			// AddGraph.
 			if (_showGraphs) return;
 			graph.FilteredMarksCnt--;
-			if (graph.Visible && OnGraphShown != null)
+			if (graph.Visible)
 			{
 				List<GraphWrapper> affected = new List<GraphWrapper>(1);
 				affected.Add(graph);
-				OnGraphShown(affected, true);
+				NotifyGraphsShown(affected, true);
 			}
 		}
 
@@ -137,13 +217,12 @@
 				_graphs.RemoveAt(index); // remove by index is faster
 				if (_showGraphs) continue;
 				graph.FilteredMarksCnt--;
-				if (graph.Visible && OnGraphShown != null)
+				if (graph.Visible)
 				{
 					affected.Add(graph);
 				}
 			}
-			if (OnGraphShown != null && affected.Count > 0)
-				OnGraphShown(affected, true);
+			NotifyGraphsShown(affected, true);
 		}
 
 		/// <summary>
@@ -156,6 +235,9 @@
 			// hidden with no filter left to lower them.
 			if (!_showGraphs)
 				ShowGraphs = true;
+			// An update still open is closed here, nobody may call EndUpdate on a destroyed filter.
+			_updateDepth = 0;
+			RaisePendingChanges();
 			_graphs.Clear();
 		}
 	}
